The material row at the bottom of the evolution panel lists every stone the player owns, with counters like "x2", but it never shows which stone the selected soldier actually needs. Every counter looks the same whether a soldier is selected or not, so the player has to match the icon in slot 1 against the row by eye. When a soldier is selected, the row should point out the stone for that soldier's current rank and mark its counter when there are too few. With nothing selected, the row should look as it does today.

The panel has two separate places that show stones. The first is slot 1 of MemIcons. For the selected soldier it shows the stone icon, the stone name in a tooltip, and the required amount as Level text, which turns reddish when GetStoneItemCount returns less than evolv.MaterialValue. The second is the MemMatItem row. At the top of UpdateInfo, a loop over MemMatID gives every distinct stone code a counter such as "x" plus the owned count. That loop runs the same way whether a soldier is selected or not. It never learns which code the current rank needs, so the row is a plain inventory readout with no link to the selection.

The information the row is missing is already computed. Both rank branches of UpdateInfo look up the CFriendEvolvData row for the soldier's MemRank and read its MaterialCode and MaterialValue. MemMatID is built in Init from the same table for ranks 1 to 6, so any rank's MaterialCode is one of its entries, and the position of that entry is the MemMatItem slot that shows it. The link is a single IndexOf on MemMatID.

The two branches also repeat the same stone block almost line for line. Each one reads the count, defines DEVIDE, picks between the reddish and the pale Level colour, sets MemCheckMat, and writes MaterialValue into slot 1's Level text. If I bolt the row highlight onto both copies, the duplication doubles. I would rather move that block into one private helper that takes the evolution row, does the existing slot 1 work unchanged, and then updates the row. Each branch keeps its own icon number, tooltip activation and name lines, and then calls the helper.

I keep the name lines out of the helper on purpose. The rank 6 branch indexes baseItem.Name by MemLanguageType, and the evolution branch indexes it by CStringManager.MemStringType. Merging those would quietly change which name one of the branches shows, and this feature is not about that. The comment that explains the difference stays next to the rank 6 line.

The helper keeps the current slot 1 behaviour exactly. The comparison stays count < evolv.MaterialValue, the colours stay (255, 67, 24) and (255, 245, 230) over 255, MemCheckMat is false on the short side and true otherwise, and the Level text is MaterialValue.ToString(). ButtonDelegate reads MemCheckMat, so it has to keep its meaning, and it does. The only difference in order is that the inventory count is now read after the tooltip name is set rather than before. That should not matter, because GetStoneItemCount is probably a plain lookup.

For the row, the helper finds needIndex with MemMatID.IndexOf(evolv.MaterialCode). It walks the populated slots, which means the first MemMatID.Count entries, also bounded by MAT_ITEM. It leaves the needed stone's icon at alpha 1 and drops every other populated icon to a dim alpha, keeping each icon's own RGB, which is the same trick the file already uses for slot 2. If the count is short, the needed stone's counter text also takes the same reddish colour as slot 1. I choose dimming over a separate marker object because the prefab has no such child under the Material icons, and every lookup in Init depends on the exact hierarchy. An alpha change needs nothing new in the prefab.

Resetting matters as much as highlighting. UpdateInfo runs after every tap that changes the selection, so a dimmed icon or a red counter from an earlier selection must not survive into a draw with no selection or a different rank. The inventory loop at the top of UpdateInfo already touches every populated slot on every call, so it is the right place to restore alpha 1 and the default counter colour before either branch runs. To know the default text colour, Init stores each counter's colour, as set in the prefab, into a small Color array right after it finds the label. That way I never hard-code a colour the prefab may not use.

With that reset in place, the no-selection branch needs no change. The row simply stays at its defaults, which is what the task asks for. The stale SelectPK path logs and returns before either branch runs, so the row shows the reset state, meaning plain counters, rather than an outdated highlight. The stale SelectMatPK path in the rank 6 branch returns after the helper has run, so the highlight for the rank 6 stone is already drawn by then, and that is correct because the stone requirement does not depend on the material soldier.

The bounds need care. The existing top loop writes MemMatItem[StoneCount] without any check, so a table with more than MAT_ITEM distinct codes already throws there. I still bound the helper's loop and the needIndex write by MAT_ITEM and by needIndex being non-negative. That way a code that is somehow missing from MemMatID only skips the highlight and does not throw from a second place.

Here is an example. Suppose the ranks use stones A, A, B, B, C and D, so MemMatID is A, B, C, D. Suppose the player holds 2 of B, and rank 3 needs 5 of B. Today, selecting a rank 3 soldier gives slot 1 a red "5", while the row shows "x?" for A, "x2" for B, and so on, all at full alpha in their prefab colour. With the helper, slot 1 is unchanged, B's icon stays at alpha 1 and its "x2" turns reddish, and the icons for A, C and D drop to the dim alpha. Tapping the soldier again runs ClearIcon and UpdateInfo through ScrollBarBtn, and the top loop puts all four back to alpha 1 and their stored colours.

Now suppose the soldier is rank 6, its row needs 3 of D, and the player holds 4. Slot 1 shows the pale "3" and MemCheckMat is true, as today. D's icon stays bright and its counter keeps its default colour, because nothing is short, while A, B and C are dimmed. The awakening cost text and button logic are not touched.

No public names change. SelectPK and SelectMatPK, which the bar and the upgrade screen read, keep their meaning. The new members are all private: the dim alpha constant, the colour array and the helper. The comments on MemMatItem and on the top loop have to be updated to say that the row now marks the needed stone. The long comment inside the rank 6 branch that describes the colour check moves into the helper's summary so that it stays accurate.

A test should pin down several things. With no selection, every populated row icon is at alpha 1 with its stored text colour. With a soldier selected, exactly the slot at MemMatID.IndexOf of the rank's MaterialCode is bright and the rest are dimmed. The counter turns red exactly when count < MaterialValue and not when the two are equal. MemCheckMat and slot 1's Level text and colour match the old values for the same inventory. Finally, deselecting returns the row to its defaults.

@@ -42,9 +42,19 @@
 	}
 	/// <summary>
 	/// Inventory counters for the stones; UpdateInfo fills them in MemMatID order, one slot per
-	/// code.
+	/// code. While a main soldier is selected, the stone its rank needs stays bright and the other
+	/// populated slots are dimmed; with no selection every slot is drawn plainly.
 	/// </summary>
 	MaterialItem[] MemMatItem = new MaterialItem[MAT_ITEM];
+	
+	/// <summary>
+	/// Counter text colours as set in the prefab, stored by Init so UpdateInfo can restore them
+	/// after a counter was turned reddish.
+	/// </summary>
+	Color[] MemMatTextColors = new Color[MAT_ITEM];
+	
+	// Alpha of the material row icons that the selected soldier does not need.
+	private const float MAT_DIM_ALPHA = 0.5f;
 	
 	private UILabel m_MatName = null;
 	private GameObject m_MatNameObject = null;
@@ -121,6 +131,7 @@
 			MemMatItem[i] = new MaterialItem();
 			MemMatItem[i].Icon = MemWin.transform.FindChild("Material/Icon" + i.ToString()).GetComponent<UITexture>();
 			MemMatItem[i].IconText = MemWin.transform.FindChild("Material/Icon" + i.ToString() + "/Text").GetComponent<UILabel>();
+			MemMatTextColors[i] = MemMatItem[i].IconText.color;
 		}
 
 		// The inner Icon1 texture under slot 1 shows the empty material picture; UpdateInfo sets
@@ -246,7 +257,8 @@
 	{
 		int StoneCount = 0;
 		// Writes into MemMatItem by position, so the number of codes in MemMatID must not be
-		// larger than MAT_ITEM (4).
+		// larger than MAT_ITEM (4). Every slot is also put back to full alpha and its prefab text
+		// colour here; the rank branches below then mark the stone the selection needs.
 		foreach (uint stoneCode in MemMatID)
 		{
 			CBaseItem baseItem = CSingleton<COtherXMLParser>.GetInst.GetBaseItem(stoneCode);
@@ -254,6 +266,10 @@
 			
 			MemMatItem[StoneCount].Icon.sellectTextureNum = baseItem.IconNumber;
 			MemMatItem[StoneCount].IconText.text = "x" + count.ToString();
+			
+			UITexture matIcon = MemMatItem[StoneCount].Icon;
+			matIcon.color = new Color(matIcon.color.r, matIcon.color.g, matIcon.color.b, 1);
+			MemMatItem[StoneCount].IconText.color = MemMatTextColors[StoneCount];
 			
 			StoneCount++;
 		}
@@ -307,29 +323,15 @@
 				CFriendEvolvData evolv = CSingleton<COtherXMLParser>.GetInst.GetFriendEvolvData(soldier.MemMercenaryBase.MemRank);
 				CBaseItem baseItem = CSingleton<COtherXMLParser>.GetInst.GetBaseItem(evolv.MaterialCode);
 				
-				int count = CSingleton<CItemInventoryDataMgr>.GetInst.GetStoneItemCount(evolv.MaterialCode);
 				MemIcons[1].Icon.sellectTextureNum = baseItem.IconNumber;
 				m_MatNameObject.SetActive(true);
 				// The stone name is indexed by MemLanguageType here, while the evolution branch
 				// indexes it by CStringManager.MemStringType.
 				m_MatName.text = baseItem.Name[(int)MemLanguageType];
 
-				// DEVIDE turns 0 to 255 colour bytes into the 0 to 1 floats that Color takes.
-				const float DEVIDE = 1.0f / 255.0f;
-				// The required amount turns reddish when the inventory holds fewer stones than
-				// needed, and MemCheckMat records the result for ButtonDelegate. For example,
-				// holding 3 stones with 5 needed gives red text and false.
-				if (count < evolv.MaterialValue)
-				{
-					MemIcons[1].Level.color = new Color(255.0f * DEVIDE, 67.0f * DEVIDE, 24.0f * DEVIDE);
-					MemCheckMat = false;
-				}
-				else
-				{
-					MemIcons[1].Level.color = new Color(255.0f * DEVIDE, 245.0f * DEVIDE, 230.0f * DEVIDE);
-					MemCheckMat = true;
-				}
-				MemIcons[1].Level.text = evolv.MaterialValue.ToString();
+				// The required amount and the material row follow the row for the current rank,
+				// and MemCheckMat records the stone check for ButtonDelegate.
+				ShowStoneRequirement(evolv);
 				
 				// Slot 2 is made fully visible and empty again before it is filled, so a material
 				// soldier that was just deselected disappears.
@@ -408,24 +410,12 @@
 				CFriendEvolvData evolv = CSingleton<COtherXMLParser>.GetInst.GetFriendEvolvData(soldier.MemMercenaryBase.MemRank);
 				CBaseItem baseItem = CSingleton<COtherXMLParser>.GetInst.GetBaseItem(evolv.MaterialCode);
 				
-				int count = CSingleton<CItemInventoryDataMgr>.GetInst.GetStoneItemCount(evolv.MaterialCode);
 				MemIcons[1].Icon.sellectTextureNum = baseItem.IconNumber;
 				m_MatNameObject.SetActive(true);
 
 				m_MatName.text = baseItem.Name[(int)CStringManager.MemStringType];
 
-				const float DEVIDE = 1.0f / 255.0f;
-				if (count < evolv.MaterialValue)
-				{
-					MemIcons[1].Level.color = new Color(255.0f * DEVIDE, 67.0f * DEVIDE, 24.0f * DEVIDE);
-					MemCheckMat = false;
-				}
-				else
-				{
-					MemIcons[1].Level.color = new Color(255.0f * DEVIDE, 245.0f * DEVIDE, 230.0f * DEVIDE);
-					MemCheckMat = true;
-				}
-				MemIcons[1].Level.text = evolv.MaterialValue.ToString();
+				ShowStoneRequirement(evolv);
 				
 				// Alpha 0.00392 is about 1/255, so the material soldier slot is practically
 				// invisible while evolving below rank 6.
@@ -478,6 +468,47 @@
 			
 			MemIcons[2].Enchant.text = string.Empty;
 			MemIcons[2].Level.text = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the stone requirement of one evolution table row. The required amount goes under slot
+	/// 1 and turns reddish when the inventory holds fewer stones than needed, and MemCheckMat
+	/// records the result for ButtonDelegate. For example, holding 3 stones with 5 needed gives red
+	/// text and false. In the material row, the needed stone stays bright, the other populated
+	/// slots are dimmed, and the needed counter turns reddish when it is short.
+	/// </summary>
+	private void ShowStoneRequirement(CFriendEvolvData evolv)
+	{
+		int count = CSingleton<CItemInventoryDataMgr>.GetInst.GetStoneItemCount(evolv.MaterialCode);
+		
+		// DEVIDE turns 0 to 255 colour bytes into the 0 to 1 floats that Color takes.
+		const float DEVIDE = 1.0f / 255.0f;
+		Color shortColor = new Color(255.0f * DEVIDE, 67.0f * DEVIDE, 24.0f * DEVIDE);
+		if (count < evolv.MaterialValue)
+		{
+			MemIcons[1].Level.color = shortColor;
+			MemCheckMat = false;
+		}
+		else
+		{
+			MemIcons[1].Level.color = new Color(255.0f * DEVIDE, 245.0f * DEVIDE, 230.0f * DEVIDE);
+			MemCheckMat = true;
+		}
+		MemIcons[1].Level.text = evolv.MaterialValue.ToString();
+		
+		// MemMatID holds every stone code of ranks 1 to 6 in slot order, so the position of the
+		// code is the MemMatItem slot that shows it.
+		int needIndex = MemMatID.IndexOf(evolv.MaterialCode);
+		for (int i = 0; i < MemMatID.Count && i < MAT_ITEM; ++i)
+		{
+			UITexture matIcon = MemMatItem[i].Icon;
+			matIcon.color = new Color(matIcon.color.r, matIcon.color.g, matIcon.color.b, (i == needIndex) ? 1.0f : MAT_DIM_ALPHA);
+		}
+		
+		if (0 <= needIndex && needIndex < MAT_ITEM && count < evolv.MaterialValue)
+		{
+			MemMatItem[needIndex].IconText.color = shortColor;
 		}
 	}
 
